First-person wear only handles a model's first skinned mesh. Many equipment models ship as several skinned meshes, such as sleeves, gloves and straps. Today the rest of them are left as they were built, which causes three problems. They draw uncut, with the vertices of bones that are not worn hanging at the model's rest. They cast shadows and miss the glow pulse. A listed bone that only a later mesh skins is rejected as skinning nothing.

Every skinned mesh of the model should be bound, cut and drawn the same way. Meshes that keep nothing should stay dark. Teardown should remove every copy made.

Right now `Bind` picks a single renderer with `root.GetComponentInChildren<SkinnedMeshRenderer>(true)`. Everything after that hangs on it. The readability and bind-pose checks run on its mesh only. The rest pose of every listed bone is read from its bind poses. `Cut` runs on its mesh and bone order only, and only it gets the new mesh, `updateWhenOffscreen` and shadows off. The constructor then keeps that one renderer in `_renderer` and one cut copy in `_mesh`. Its materials become `_materials`, `DrawOnce` aims at its bounds, and `Destroy` destroys that one mesh.

A model built from several skinned meshes goes wrong in more than one way. Say it has a "Sleeves" mesh skinned to the upper and lower arm bones and a "Gloves" mesh skinned to the hand bones, and the options list the arms and the hand. If Sleeves comes first in the hierarchy, the rest-pose loop looks for the hand among Sleeves' bones and finds nothing. The whole wear then fails with "the model's bone … skins nothing", even though Gloves skins it perfectly well. If the sleeve mesh instead happens to share the hand bone, the bind succeeds. But Gloves is never cut, so every vertex it weights to an unworn bone stays where the model put it, under the arms' frame. It also still casts shadows, can be culled by stale bounds, and its materials never see `SetColor`.

What I want is for every skinned mesh under the root to go through the path the first one goes through today. I do not want a second special case for "the other meshes". A mesh is only one mesh, and the bones are shared, so the natural unit is the list of skins.

For the rest poses, I don't need to search one renderer's bone array any more. `BodyConvert.BindRest` already builds exactly what the loop builds by hand. It gives each skinned bone its `frame.worldToLocalMatrix * skin.transform.localToWorldMatrix * binds[i].inverse`, across every mesh under a component. Called with the root's transform as both root and frame, that is the same matrix the current code makes from `restFrame * binds[skinned].inverse`. The only difference is that it is looked up over all meshes, with the first pose per bone winning. A bone that no mesh skins is still fatal, with the same message. Position, rotation and the x-axis scale are read off the matrix as before, so a single-mesh model gets identical `RestPose` values.

`BindRest` quietly skips a mesh whose bind poses do not pair with its bones. Today such a mesh is fatal, with "the model has no bind poses for its bones". I don't want a broken mesh to go half-bound, so I validate each skin myself before collecting it. An unreadable mesh is fatal, as now, and so is a bind-pose count that differs from the bone count. The messages now carry the mesh's name, so a model with five meshes says which one is wrong. I also guard a null `bones` array, which the old code would have thrown on. A skin whose `sharedMesh` is null is simply passed over, since it draws nothing. If no skin survives, the old "has no skinned mesh" error stands.

I also considered keeping one "main" renderer and merging the others into it. Combining meshes with different bone orders and materials means rebuilding bone indices and submeshes. That is a large piece of machinery for no gain, because each renderer can perfectly well keep its own bone array. `Cut` already takes the skin's own `bones` array. Each mesh's weights index its own renderer's order, so calling it once per skin with that skin's bones is exactly right. Mixing orders across meshes would be the real bug to avoid.

The cut itself now runs per skin. A skin that keeps at least one triangle gets its cut copy, `updateWhenOffscreen`, and shadows off, just as the single renderer did. It joins the drawn list, and its copy joins the cut list. A skin whose cut comes back null has nothing on a worn bone; `Cut` has already destroyed its empty copy. If it were left enabled, it would draw whole at the model's rest under the frame. So I disable that renderer and keep it out of the lists. Its `materials` are never touched, so no material instances are made for it. The old fatal message, "no triangle of the model is skinned to a worn bone on the game's body", is now reached only when no skin keeps anything. That is what the sentence says anyway.

The wear's state follows. `_renderer` and `_mesh` become arrays of the drawn renderers and their cut copies, and the constructor takes both arrays. It collects materials from every drawn renderer, so the glow pulse tints gloves and sleeves alike. `Hidden`, `Active`, `Follow` and the hold logic do not depend on the renderer, so they do not move. The constructor is private, and `Build` keeps its signature and return, so `Visual.WearFirstPerson` compiles and behaves as before for callers.

`DrawOnce` aimed its camera at `_renderer.bounds.center`. With several renderers I take the first one's bounds and encapsulate the others, then centre on that. The array is never empty, because `Bind` returns before construction when nothing was drawn. The camera still sits three units back along −z and still renders only the root's layer, which every renderer shares through `Models.SetLayer` on the root. A wear spread over both hands therefore warms all its renderers in one render.

`Destroy` must now destroy every cut copy rather than one. It walks `_meshes` with the same `WasCollected` guard, and the summary comment changes from "cut mesh" to plural so it stays true. Materials already loop over the list, and it now holds every drawn renderer's instances. The root still goes last. The reparented bones are shared between meshes, and the existing walk over `_worn` and `_on` still removes them.

A few edge cases. Two meshes can skin the same listed bone with slightly different bind poses, and then the first mesh's pose wins for the solve. That is what `BindRest` documents, and it matches the single-mesh behaviour when that mesh came first. Nested skinned meshes under inactive children are found, because the search passes `true`. A renderer whose `sharedMesh` was null used to be fatal if it came first; now it is skipped as long as another mesh is there.

For an example, take the Sleeves and Gloves model with both arms' upper, lower and hand bones listed and worn. Today, with Sleeves first and skinning no hand, the bind fails at the rest-pose loop and nothing is worn. Under the new lines, both hand bones are found through Gloves' bind poses and the solve runs. Sleeves is cut to its arm triangles and Gloves to its hand triangles. `_renderers` and `_meshes` each hold two entries, and `_materials` holds both meshes' material instances. Take a single-mesh model instead: `skins` has one entry, the rest matrices are the same products as before, and the cut, layer, warm-up and teardown all act exactly as they did.

A test should pin down several things. A single-mesh model yields the same rest poses and the same cut triangles as before. A listed bone skinned only by a second mesh binds instead of failing. A mesh with no worn weights ends disabled and owns no cut copy. `Destroy` leaves none of the instantiated meshes alive. An unreadable second mesh fails with its name in the message.

@@ -61,8 +61,8 @@
     private readonly Transform[] _worn;                // the model's transforms reparented onto the game's bones, one per Bone
     private readonly Transform[] _on;                  // the game's bones, in the same order
     private readonly PlayerFPSBody _body;
-    private readonly SkinnedMeshRenderer _renderer;
-    private readonly Mesh _mesh;                       // the cut copy the renderer wears (destroyed with us)
+    private readonly SkinnedMeshRenderer[] _renderers; // the model's renderers that kept something of the cut
+    private readonly Mesh[] _meshes;                   // the cut copies they wear, in the same order (destroyed with us)
     private readonly List<Material> _materials = new(); // the model's materials, for the glow pulse's colour
     private readonly List<Renderer> _hidden = new();   // the body parts it hides
     private readonly bool[] _wasOff;
@@ -72,18 +72,19 @@
     private bool _held;                  // the muted holds are set by us
 
     private FirstPersonWear(GameObject root, Transform[] worn, Transform[] on, PlayerFPSBody body,
-        SkinnedMeshRenderer renderer, Mesh mesh, GameObject[] arms, BodyParts hide)
+        SkinnedMeshRenderer[] renderers, Mesh[] meshes, GameObject[] arms, BodyParts hide)
     {
         _root = root;
         _worn = worn;
         _on = on;
         _body = body;
-        _renderer = renderer;
-        _mesh = mesh;
+        _renderers = renderers;
+        _meshes = meshes;
         _arms = arms;
 
-        foreach (var material in renderer.materials) // instances: ours, what SetColor tints
-            _materials.Add(material);
+        foreach (var renderer in renderers)
+            foreach (var material in renderer.materials) // instances: ours, what SetColor tints
+                _materials.Add(material);
         if ((hide & BodyParts.Torso) != 0) Collect(body.m_gfxTorso);
         if ((hide & BodyParts.Legs) != 0) Collect(body.m_gfxLegs);
         if ((hide & BodyParts.Head) != 0) Collect(body.m_gfxHead);
@@ -104,7 +105,7 @@
     public int Hidden => _hidden.Count;
 
     /// <summary>
-    /// Binds a built look onto a placed agent's first-person body: the rig fixed at build, the skinning cut and the bones set
+    /// Binds a built look onto a placed agent's first-person body: the rig fixed at build, every skinned mesh cut and the bones set
     /// by solved rotations and scales. Null when the body is not there yet or the rig is broken (the looks say which, once).
     /// </summary>
     internal static FirstPersonWear? Build(Player.PlayerAgent agent, ModelHandle look, FirstPersonWearOptions options)
@@ -188,40 +189,45 @@
                 + " bone (its animator " + (body.m_anim != null && body.m_anim.isHuman ? "is humanoid" : "has no humanoid avatar")
                 + "); those parts are left out", false);
 
-        var skin = root.GetComponentInChildren<SkinnedMeshRenderer>(true);
-        var mesh = skin == null ? null : skin.sharedMesh;
-        if (skin == null || mesh == null)
+        // Every skinned mesh of the model is worn, not only its first one; a mesh without a
+        // shared mesh draws nothing and is passed over.
+        var skins = new List<SkinnedMeshRenderer>();
+        foreach (var candidate in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            var candidateMesh = candidate == null ? null : candidate.sharedMesh;
+            if (candidateMesh == null)
+                continue;
+            if (!candidateMesh.isReadable)
+            {
+                Error(label, "the model's mesh " + candidateMesh.name + " is not readable (build its bundle with readable meshes)");
+                return null;
+            }
+            var candidateBones = candidate.bones;
+            var candidateBinds = candidateMesh.bindposes;
+            // Checked here because BindRest would skip such a mesh silently, leaving it half-bound.
+            if (candidateBones == null || candidateBinds == null || candidateBinds.Length != candidateBones.Length)
+            {
+                Error(label, "the model's mesh " + candidateMesh.name + " has no bind poses for its bones");
+                return null;
+            }
+            skins.Add(candidate);
+        }
+        if (skins.Count == 0)
         {
             Error(label, "the model has no skinned mesh");
             return null;
         }
-        if (!mesh.isReadable)
-        {
-            Error(label, "the model's mesh is not readable (build its bundle with readable meshes)");
-            return null;
-        }
-        var modelBones = skin.bones;
-        var binds = mesh.bindposes;
-        if (binds == null || binds.Length != modelBones.Length)
-        {
-            Error(label, "the model has no bind poses for its bones");
-            return null;
-        }
         // Rest poses are expressed in the model root's space, so the model's own placement does
-        // not enter the solve.
-        var restFrame = root.transform.worldToLocalMatrix * skin.transform.localToWorldMatrix;
+        // not enter the solve; a bone any of the meshes skins has one, the first mesh's pose winning.
+        var modelRest = BodyConvert.BindRest(root.transform, root.transform);
         var rest = new RestPose[n];
         for (int i = 0; i < n; i++)
         {
-            var skinned = -1;
-            for (int j = 0; j < modelBones.Length; j++)
-                if (modelBones[j] != null && modelBones[j].Pointer == model[i].Pointer) { skinned = j; break; }
-            if (skinned < 0)
+            if (!modelRest.TryGetValue(model[i].Pointer, out var m))
             {
                 Error(label, "the model's bone " + bones[i].Model + " skins nothing");
                 return null;
             }
-            var m = restFrame * binds[skinned].inverse;
             // Scale is read from the x axis only, so the rig is assumed uniformly scaled.
             rest[i] = new RestPose(BodyConvert.N(m.GetColumn(3)), BodyConvert.N(m.rotation), m.lossyScale.x);
         }
@@ -254,23 +260,37 @@
             return null;
         }
 
-        // The cut: the vertices this build's rig wears on the body's side, every worn bone one that is in place
+        // The cut: on every skinned mesh, the vertices this build's rig wears on the body's side, every worn bone one
+        // that is in place
         var worn = new bool[n];
         for (int i = 0; i < n; i++)
             worn[i] = on[i] != null && bones[i].Worn;
-        // The cut reads the mesh's original bone order, the same order its bone weights index.
-        var cut = Cut(mesh, skin.bones, model, worn, options.FollowParent);
-        if (cut == null)
+        var drawn = new List<SkinnedMeshRenderer>();
+        var cuts = new List<Mesh>();
+        foreach (var skin in skins)
+        {
+            // Each cut reads its own mesh's original bone order, the same order its bone weights index.
+            var cut = Cut(skin.sharedMesh, skin.bones, model, worn, options.FollowParent);
+            if (cut == null)
+            {
+                // A mesh the worn bones keep nothing of would draw whole at the rig's rest, so it stays dark.
+                skin.enabled = false;
+                continue;
+            }
+            // The renderer gets a new copy, so the shared source mesh is left unchanged for other
+            // instances.
+            skin.sharedMesh = cut;
+            skin.updateWhenOffscreen = true; // the skeleton is ours, not the walk's, and the view can be clipped
+            skin.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            skin.receiveShadows = false;
+            drawn.Add(skin);
+            cuts.Add(cut);
+        }
+        if (drawn.Count == 0)
         {
             Error(label, "no triangle of the model is skinned to a worn bone on the game's body");
             return null;
         }
-        // The renderer gets a new copy, so the shared source mesh is left unchanged for other
-        // instances.
-        skin.sharedMesh = cut;
-        skin.updateWhenOffscreen = true; // the skeleton is ours, not the walk's, and the view can be clipped
-        skin.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        skin.receiveShadows = false;
 
         // Where it belongs to draw: the arms' layer, beside them under the body's model root.
         var arms = new List<GameObject>();
@@ -315,7 +335,8 @@
             }
 
         // Only worn bones are kept, so _worn and _on pair by index, which Destroy relies on.
-        var wear = new FirstPersonWear(root, order.ToArray(), onOrder.ToArray(), body, skin, cut, arms.ToArray(), options.Hide);
+        var wear = new FirstPersonWear(root, order.ToArray(), onOrder.ToArray(), body, drawn.ToArray(), cuts.ToArray(),
+            arms.ToArray(), options.Hide);
         wear.DrawOnce(label);
         return wear;
     }
@@ -358,7 +379,11 @@
             target = RenderTexture.GetTemporary(16, 16, 16);
             camera.targetTexture = target;
             _root.SetActive(true);
-            var centre = _renderer.bounds.center;
+            // The bounds of every drawn renderer together, so one render warms them all.
+            var bounds = _renderers[0].bounds;
+            for (int i = 1; i < _renderers.Length; i++)
+                bounds.Encapsulate(_renderers[i].bounds);
+            var centre = bounds.center;
             // Three units back along -z with clip planes 0.05 to 20 keeps the bounds' centre
             // inside the view.
             rig.transform.position = centre - Vector3.forward * 3f; // in front of the model, looking at it
@@ -465,7 +490,7 @@
         }
     }
 
-    /// <summary>Leaves the body as the engine built it: the hold stands down, our root goes (live mesh, cut mesh, materials).</summary>
+    /// <summary>Leaves the body as the engine built it: the hold stands down, our root goes (live meshes, cut meshes, materials).</summary>
     public void Destroy()
     {
         // The hold is released before _hidden is cleared; in the other order the parts would stay
@@ -490,8 +515,9 @@
             if (material != null && !material.WasCollected)
                 Object.Destroy(material);
         _materials.Clear();
-        if (_mesh != null && !_mesh.WasCollected)
-            Object.Destroy(_mesh);
+        foreach (var mesh in _meshes)
+            if (mesh != null && !mesh.WasCollected)
+                Object.Destroy(mesh);
         if (RootAlive)
             Object.Destroy(_root);
     }
